The sensitivity table matches only on the complete key text. A caller asking about "Projects.price" gets nothing back, although "price" is listed. Callers must also know that nested values are spelled with an underscore. Anyone who looks up a field in the natural way can therefore take a classified field for an unclassified one. We want one lookup here that takes an entity and a field path, prefers an entity-specific entry, otherwise honours the general entries, and copes with nested paths. Direct use of the existing table must keep giving exactly what it gives today.

The table holds two kinds of key. Some are tied to an entity, such as "Absences.updatedAt" or "SalesInvoices.holdbackItem_fixedAmount", and some are bare, such as "amount" or "salePrice". A bare key only makes sense as a statement about that field wherever it turns up. Nothing in the class acts on that meaning, though: the field comment says outright that matching is on the whole string and that "Projects.price" does not hit the bare "price" entry. The fallback is left to every caller.

That is a poor place for it, because a miss is quiet. With TryGetValue, a caller gets false both for a field nobody has classified and for a field that is classified under its bare name. The two cases call for opposite treatment and look identical. Since the rule belongs to how the keys are written, I want it to live beside them.

The second awkwardness is nesting. The keys flatten a nested value with an underscore, so the holdback amount on a sales invoice is "SalesInvoices.holdbackItem_fixedAmount". Someone walking an object or a document more naturally holds "holdbackItem.fixedAmount". Joined to the entity with dots, that text matches no entry, even though the exact field is in the table.

I add a static method, TryClassify, which takes the entity, the field path and an out parameter for the category. It first turns dots inside the path into underscores, then tries a short list of keys from most to least specific: the entity-qualified key, the whole path as a bare key, and then the path with its leading segments dropped one at a time. The first hit wins. The candidate list comes from a small private iterator, so the order can be read in one place and no more keys are built than the search needs.

Take entity "Projects" and path "price". Looking up "Projects.price" in the table today returns false. The new method tries "Projects.price", misses, tries "price" and returns CompanyFinancial. Take entity "SalesInvoices" and path "holdbackItem.fixedAmount". The dotted text misses today, while the new method builds "SalesInvoices.holdbackItem_fixedAmount" as its first candidate and returns CompanyFinancial from the specific entry.

The order matters most for keys like "statistics_totalLaborCost", which are bare and nested at once. For a path of "statistics.totalLaborCost" on some entity without its own entry, the second candidate is exactly that key. Trying the whole path before its tails means the more descriptive key is always consulted first. A deeper path such as "lines.0.price" becomes "lines_0_price" and reaches "price" after two segments are dropped, so positions inside a list need no special handling.

One alternative is to add a qualified entry for every entity that has a price, an amount or a margin. That grows the table by a multiple, and it goes stale as soon as an entity gains a field. Another is to hide the fallback inside the dictionary itself behind a custom type. That would alter what existing lookups return, and code that relies on a miss for "Projects.price" would start seeing a hit. A separate method leaves DiscretionTypes with the same keys, values and comparer, so anything reading it directly gets what it gets now.

The fallback does widen what counts as a match, and I should be honest about where that could surprise. A bare key now speaks for every entity asked about through the method. "Absences" with "amount" would come back as CompanyFinancial, although the neighbouring Absences entries are SpecialCategory. Whether such a field exists would have to be checked. If it does, a qualified entry settles it, because the qualified key is tried first. I prefer that to guessing a default category for a whole entity, which would be a policy decision rather than a lookup rule. I put a short comment at the first bare key, so whoever extends the table knows how far such an entry reaches.

Inputs at the edges need a defined answer. A null or empty entity skips the qualified candidate and goes straight to the bare names, which suits a caller that only knows the field. The entity must not be folded into the path, because the first dot would then become an underscore and the qualified entries could not be reached; the method comment says so. A null path throws ArgumentNullException, in keeping with what a dictionary does for a null key. An empty path, or one ending in a separator, yields an empty candidate that matches nothing.

When nothing matches, the method returns false and sets the out value to the default of DiscretionType. That default probably coincides with some real category, so the comment warns that it carries no meaning. Case handling needs no extra work: every candidate goes through the same dictionary, so "projects" and "PRICE" match just as they would in a direct lookup.

The comments have to move along with the code. The header says the class has no methods and that the result depends only on the key text, and the first of those stops being true. The field comment keeps its statement about whole-string matching, since that still holds for direct lookups, but it should point to the method that applies the fallback. The two separator characters become named constants, because the flattening and the candidate building both rely on them.

A test should pin down the order rather than the table's contents. It should cover a qualified entry that is found directly, "Projects" with "price" falling back to the bare key, a dotted nested path reaching a flattened entry, a tail match through several segments, and an unknown field returning false. It should also assert that DiscretionTypes itself still has no "Projects.price" entry, since that is the promise to callers who read the table directly.

@@ -3,8 +3,10 @@
  * the class is first used. Keys come in two shapes: a dotted form such as "Absences.startDate",
  * and a bare name such as "price". Nested values appear flattened with an underscore, as in
  * "SalesInvoices.holdbackItem_fixedAmount". Each key carries one of four categories:
- * SpecialCategory, CompanyFinancial, PersonAttribute or FreeText. The class has no methods and no
- * other state, so the result depends only on the key text a caller looks up.
+ * SpecialCategory, CompanyFinancial, PersonAttribute or FreeText. The dictionary itself matches
+ * whole keys only. TryClassify looks up an entity and a field path, and falls back from the dotted
+ * form to the bare names. The class has no other state, so a result depends only on the text that
+ * a caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,22 @@
   /// <summary>
   /// The class is static and holds a single readonly field, so every caller shares one table. The
   /// runtime runs the field initializer once, before first access, so callers never see a partly
-  /// filled dictionary.
+  /// filled dictionary. Use TryClassify to ask about a field of an entity, and the table itself only
+  /// when the exact key is known.
   /// </summary>
   internal static class DiscretionTypeMap2
   {
+    /// <summary>Stands between the entity and the field in a key, and between the segments of a path.</summary>
+    private const char PathSeparator = '.';
+
+    /// <summary>Stands between the segments of a nested value once it is flattened into a key.</summary>
+    private const char NestingSeparator = '_';
+
     /// <summary>
     /// Lookups use StringComparer.OrdinalIgnoreCase, so "absences.DAY" finds the "Absences.day"
     /// entry, and no culture rules are applied. Matching is on the whole string: "Projects.price"
-    /// does not hit the bare "price" entry. A missing key makes the indexer throw
+    /// does not hit the bare "price" entry here; TryClassify is what applies that fallback. A missing
+    /// key makes the indexer throw
     /// KeyNotFoundException, while TryGetValue returns false. Entries use indexer assignment, not
     /// Add, so a repeated key, or two keys differing only in case, would not throw; the later value
     /// would silently replace the earlier one. All fourteen Absences keys map to SpecialCategory.
@@ -45,6 +55,8 @@
       ["Absences.startTime_hour"] = DiscretionType.SpecialCategory,
       ["Absences.startTime_minute"] = DiscretionType.SpecialCategory,
       ["Absences.updatedAt"] = DiscretionType.SpecialCategory,
+      // A bare key speaks for the field in every entity that TryClassify is asked about. Add a
+      // dotted key where one entity needs a different category.
       ["amount"] = DiscretionType.CompanyFinancial,
       ["ApprovalRequests.resourceUnderApproval_totalAmountInvoiced"] = DiscretionType.CompanyFinancial,
       ["ApprovalRequests.resourceUnderApproval_totalExclVat"] = DiscretionType.CompanyFinancial,
@@ -97,6 +109,7 @@
       ["salePrice"] = DiscretionType.CompanyFinancial,
       ["SalesInvoices.holdbackItem_calculatedAmount"] = DiscretionType.CompanyFinancial,
       ["SalesInvoices.holdbackItem_fixedAmount"] = DiscretionType.CompanyFinancial,
+      // Bare and nested: TryClassify tries the whole flattened path before any shorter tail of it.
       ["statistics_totalArticleCost"] = DiscretionType.CompanyFinancial,
       ["statistics_totalLaborCost"] = DiscretionType.CompanyFinancial,
       ["statistics_totalMaterialCost"] = DiscretionType.CompanyFinancial,
@@ -111,5 +124,58 @@
       ["WorkOrderMaterialEntries.billableAmount"] = DiscretionType.CompanyFinancial,
       ["WorkOrders.totalCostExclVat"] = DiscretionType.CompanyFinancial
     };
+
+    /// <summary>
+    /// Finds the category of a field of an entity. The most specific entry wins: first the dotted key
+    /// for the entity, then the bare key for the whole path, then the bare keys for ever shorter tails
+    /// of the path. Segments of a nested path may be joined by a dot or by an underscore, so
+    /// "holdbackItem.fixedAmount" and "holdbackItem_fixedAmount" give the same result.
+    /// </summary>
+    /// <param name="entity">
+    /// The entity name, such as "Projects". When it is null or empty, only bare keys are tried. Do not
+    /// put the entity in the path instead, because the dotted keys are then never reached.
+    /// </param>
+    /// <param name="fieldPath">The field name, or the path to a nested value, without the entity.</param>
+    /// <param name="discretionType">The category found. It has no meaning when the result is false.</param>
+    /// <returns>True when an entry applies to the field, otherwise false.</returns>
+    internal static bool TryClassify(string entity, string fieldPath, out DiscretionType discretionType)
+    {
+      if (fieldPath == null)
+      {
+        throw new ArgumentNullException(nameof(fieldPath));
+      }
+
+      string field = fieldPath.Replace(PathSeparator, NestingSeparator);
+      foreach (string key in CandidateKeys(entity, field))
+      {
+        if (DiscretionTypes.TryGetValue(key, out discretionType))
+        {
+          return true;
+        }
+      }
+
+      discretionType = default(DiscretionType);
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the keys that can describe an already flattened field, from most to least specific.
+    /// </summary>
+    private static IEnumerable<string> CandidateKeys(string entity, string field)
+    {
+      if (!string.IsNullOrEmpty(entity))
+      {
+        yield return entity + PathSeparator + field;
+      }
+
+      yield return field;
+
+      int index = field.IndexOf(NestingSeparator);
+      while (index >= 0)
+      {
+        yield return field.Substring(index + 1);
+        index = field.IndexOf(NestingSeparator, index + 1);
+      }
+    }
   }
 }
